The correlation window does nothing when one of its operations fails. If fetching data on open or on Apply throws, if retrying or ignoring a load error throws, if changing the highlight sign throws, or if opening a chart or grid throws, the exception escapes the handler and can take the whole application down. The window should stay open and tell the user which operation failed and why. A failure that arrives after the window has closed should not pop up a message, but it should still leave a diagnostic trace. Successful operations must behave as they do today.

The weakness sits in the window's entry points. The Loaded lambda, HandleApply and HandleHighlightSignClick are all async handlers with a void result, and each awaits the view model with nothing around the await. When such a handler fails, no caller holds a task that could observe the failure. The exception is posted back to the dispatcher, where it becomes an unhandled exception. Unless the application has its own handler for that, the process ends.

The synchronous paths have the same gap in a simpler form. The two command bindings call LoadData(true) and LoadData(false) directly, and OpenItem calls CollectionHelper.OpenViewsForSymbol directly. Anything thrown there travels straight up through WPF's command routing to the dispatcher. The user clicked something in one window and may lose every window of the program.

Take Apply, with LoadDataAsync failing with an InvalidOperationException whose message is "feed offline". Under the present lines the await rethrows it, HandleApply has no catch, and the exception lands on the dispatcher. With the new lines the same click shows an error box owned by this window. It reads "The correlation data could not be loaded.", then an empty line, then "feed offline". After the box is dismissed the window is still there and Apply can be pressed again.

For the highlight buttons, take a Tag of "MatchCase". Today that awaits SetHighlightMode with Negative, and an exception from it escapes. Afterwards the tag still leads to Negative, "Contains" still leads to Positive, and any other or missing tag still leads to All. Only the failing case differs, because it ends in "The highlight mode could not be changed." plus the exception's own message. I pick the mode first and make one guarded call, since three separately guarded calls would repeat the same failure text. The radio button may still look checked after a failure. I accept that, because the message says the change did not happen.

The names RetryLoadData and IgnoreLoadDataError suggest that the view model already presents some load errors itself, probably the expected ones such as missing data for a symbol. I don't want to compete with that. The guard in the window only sees what the view model lets through, so an error it absorbs produces no second message. What it does let through is what currently threatens the process.

One alternative is a try and catch in each handler. With six calls to cover, that means the same block over and over, and the next handler would easily miss it. Another is an application-wide dispatcher handler, but it could not say which operation failed and would change behaviour far beyond this window. Two small private helpers fit better, one for calls that return a task and one for plain calls, both ending in the same reporting method. I give them different names rather than overloading on Action and Func<Task>, so that a reader can see which kind of call is being made.

I considered treating OperationCanceledException as a non-event and decided against it. HttpClient, for one, signals a timeout with a TaskCanceledException, and swallowing that would leave the user with an empty view and no explanation. Routine cancellations probably do not escape the view model today either, because each one would already surface as an unhandled exception. So every exception is reported in the same way.

Closing needs some thought. A fetch started on Loaded can still be running when the user closes the window, and its failure then arrives with nobody waiting for the data. A message box owned by a closed window would be confusing at best. I therefore record Closed in a flag, and the reporting method skips the box once it is set. I prefer an explicit flag to IsLoaded because it states exactly the condition I mean. The subscription belongs in the constructor that starts the fetch, next to the Loaded handler.

Catching everything has a cost: any application-level handler that logs unhandled exceptions no longer sees these. To avoid losing the stack trace, the reporting method first writes the failure text and the full exception to Trace as an error, and only then decides about the box. That also covers the closed window, where the trace entry is the only sign of the failure. The box itself shows just the exception's message, since a stack trace means little to someone looking at correlations.

The failure texts should help without claiming too much. The first fetch and Apply say the data could not be loaded, while the two commands say it could not be reloaded. For opening views I use "Opening the chart or grid for this symbol failed." When both are requested, one of them may already be open before the other throws, so claiming that nothing opened could be wrong. I leave the symbol out of the text, because I would have to check how ViewSymbol renders as a string before relying on it.

Callers keep what they have. CorrelationServices creates the window with a set of symbols and later calls SetSymbols on an existing one, and neither signature changes. An exception thrown inside SetSymbols still goes to that caller, which is right, because the caller is in a position to handle it. The guard is only for work that begins with a user gesture or with the window loading, where no such caller exists.

Tests should pin down the reporting rule more than the exact wording. A failing load on Apply must leave the window open and lead to one message that includes the exception's text, and a successful load must lead to none. The three tag cases should still select Positive, Negative and All. A load that fails after Closed should write to Trace and show nothing. Because MessageBox is modal, the message checks are probably manual or need UI automation, but the trace entry can be checked with a listener.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,15 +66,22 @@
             // Both commands reload the data and differ only in the flag passed to LoadData.
             this.CommandBindings.AddRange(new[]
                 {
-                    new CommandBinding(ViewCommands.RetryLoadData, (s, e) => LoaderRowColumn.LoadData(true)),
-                    new CommandBinding(ViewCommands.IgnoreLoadDataError, (s, e) => LoaderRowColumn.LoadData(false))
+                    new CommandBinding(ViewCommands.RetryLoadData, (s, e) =>
+                        RunReported(() => LoaderRowColumn.LoadData(true), "The correlation data could not be reloaded.")),
+                    new CommandBinding(ViewCommands.IgnoreLoadDataError, (s, e) =>
+                        RunReported(() => LoaderRowColumn.LoadData(false), "The correlation data could not be reloaded."))
                 });
 
             LoaderRowColumn.Load(source, true);
 
             // The fetch waits for Loaded, after Load has given the view model its symbols; this
             // handler runs after HandleLoaded, which was subscribed first.
-            this.Loaded += async (s, e) => await LoaderRowColumn.LoadDataAsync();
+            this.Loaded += async (s, e) =>
+                await RunReportedAsync(() => LoaderRowColumn.LoadDataAsync(), "The correlation data could not be loaded.");
+
+            // A fetch can still be running when the window closes; a failure that arrives after
+            // that is traced but no longer shown.
+            this.Closed += (s, e) => closed = true;
         }
 
         #endregion //Constructors
@@ -87,7 +95,7 @@
 
         private async void HandleApply(object sender, RoutedEventArgs e)
         {
-            await LoaderRowColumn.LoadDataAsync();
+            await RunReportedAsync(() => LoaderRowColumn.LoadDataAsync(), "The correlation data could not be loaded.");
         }
 
         private void HandleClearFilter(object sender, RoutedEventArgs e)
@@ -101,18 +109,61 @@
             {
                 // A Tag of "Contains" selects Positive, "MatchCase" selects Negative, and any
                 // other or missing tag selects All.
+                var mode = CorrelationViewModel.HighlightMode.All;
                 if (btn.Tag?.ToString() == "Contains")
                 {
-                    await LoaderRowColumn.SetHighlightMode(CorrelationViewModel.HighlightMode.Positive);
+                    mode = CorrelationViewModel.HighlightMode.Positive;
                 }
                 else if (btn.Tag?.ToString() == "MatchCase")
                 {
-                    await LoaderRowColumn.SetHighlightMode(CorrelationViewModel.HighlightMode.Negative);
+                    mode = CorrelationViewModel.HighlightMode.Negative;
                 }
-                else
-                {
-                    await LoaderRowColumn.SetHighlightMode(CorrelationViewModel.HighlightMode.All);
-                }
+
+                await RunReportedAsync(() => LoaderRowColumn.SetHighlightMode(mode), "The highlight mode could not be changed.");
+            }
+        }
+
+        private bool closed = false;
+
+        /// <summary>
+        /// Awaits the action and reports any exception to the user. The async void handlers have
+        /// no caller to observe a failure, so without this it would reach the dispatcher unhandled.
+        /// </summary>
+        private async Task RunReportedAsync(Func<Task> action, string failure)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="RunReportedAsync"/> for work that is not awaited.
+        /// </summary>
+        private void RunReported(Action action, string failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failure, ex);
+            }
+        }
+
+        private void ReportFailure(string failure, Exception ex)
+        {
+            // The message box shows only the message, so the full exception goes to the trace.
+            System.Diagnostics.Trace.TraceError("{0} {1}", failure, ex);
+            if (!closed)
+            {
+                MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -124,7 +175,7 @@
         {
             if (item is ViewSymbol cell)
             {
-                CollectionHelper.OpenViewsForSymbol(kind, cell);
+                RunReported(() => CollectionHelper.OpenViewsForSymbol(kind, cell), "Opening the chart or grid for this symbol failed.");
             }
         }
 
